Weights go straight from milligram to nanogram, and densities from gram per millilitre to nanogram per millilitre, so values in micrograms or picograms have to be rescaled into a unit nobody asked for. Please offer the missing weight steps down to picogram, and the matching milligram, microgram and picogram per-millilitre densities. Existing units must keep their numbers, names and symbols. Anything that lists all units will show five more.

The weight block starts at g = 40 and goes on with mg, ng, kg, oz, lb and lb_oz. The step from mg to ng is a factor of a million, with no microgram between them and nothing below ng. The density block is coarser still: gcm3, gml and ngml, so a factor of a thousand million lies between the two per-millilitre units. A concentration of 0.5 μg/ml can only be held as 500 ng/ml or 0.0000005 g/ml, and 20 pg/ml only as 0.02 ng/ml. The figure displayed then differs from the one that was entered or measured, which invites reading mistakes.

I want five members: ug and pg for weight, and mgml, ugml and pgml for density. The tempting spot for ug is between mg and ng, where it belongs by size. But those members take their numbers from position, so ng would move from 42 to 43 and everything up to lb_oz would shift with it. Any stored or transmitted number would then silently mean another unit. So I put the new members at the end of each block, out of size order, and say why in a comment. Giving ug an explicit number in the middle would not help, because the implicit members after it would count on from there.

The numbers work out without collisions. After lb_oz at 46, ug becomes 47 and pg 48, and cm2 is pinned to 50. After ngml at 102, mgml becomes 103, ugml 104 and pgml 105, and mmHg is pinned to 110. The summary that spells out the weight values has to grow to cover the two new ones. For naming I follow the pattern in gml and ngml, with a plain u in the identifier and the Greek letter in the symbol. EnumMember carries no Value on any of these lines, so the data-contract form is the member name, and that makes the names permanent once data is saved with them.

As an example, parsing the text "ug" with Enum.Parse throws an ArgumentException today, and casting 47 to Unit gives a value with no name that prints as 47. Afterwards the text parses to Unit.ug, 47 prints as ug, and its description is μg. Parsing "ng" gives 42 both before and after.

SerializeHelper.ParseAttributeValue reads a Unit from an XML attribute with a default, so an older build that meets one of the new names probably falls back to that default; this still has to be checked. Report.cs passes a result's unit to Tools.CovertUnitFromMm, which by its name deals with lengths and so probably needs nothing for mass units. Unit pickers that enumerate the type will gain five entries. A test should pin the five new numbers and symbols, and also ng at 42, lb_oz at 46, cm2 at 50, ngml at 102 and mmHg at 110, so that a later insertion in the wrong spot fails at once.

@@ -52,7 +52,7 @@
         //40-Weight
         [EnumMember][Description("g")] g = 40,
         /// <summary>
-        /// mg is 41, ng 42, kg 43, oz 44, lb 45 and lb_oz 46.
+        /// mg is 41, ng 42, kg 43, oz 44, lb 45, lb_oz 46, ug 47 and pg 48.
         /// </summary>
         [EnumMember][Description("mg")] mg,
         [EnumMember][Description("ng")] ng,
@@ -60,6 +60,15 @@
         [EnumMember][Description("oz")] oz, // ounce
         [EnumMember][Description("lb")] lb, // pound
         [EnumMember][Description("lboz")] lb_oz,
+        /// <summary>
+        /// Microgram, the step between mg and ng. It stands at the end of the block, out of order
+        /// of size, so that the values of ng to lb_oz do not shift.
+        /// </summary>
+        [EnumMember][Description("μg")] ug,
+        /// <summary>
+        /// Picogram, the step below ng.
+        /// </summary>
+        [EnumMember][Description("pg")] pg,
         //50-Area
         [EnumMember][Description("cm²")] cm2 = 50,
         /// <summary>
@@ -93,6 +102,19 @@
         [EnumMember][Description("g/cm³")] gcm3 = 100,
         [EnumMember][Description("g/ml")] gml,
         [EnumMember][Description("ng/ml")] ngml,
+        /// <summary>
+        /// Milligram per millilitre, value 103. This and the next two members stand after ngml, out
+        /// of order of size, so that ngml keeps the value 102.
+        /// </summary>
+        [EnumMember][Description("mg/ml")] mgml,
+        /// <summary>
+        /// Microgram per millilitre, value 104.
+        /// </summary>
+        [EnumMember][Description("μg/ml")] ugml,
+        /// <summary>
+        /// Picogram per millilitre, value 105.
+        /// </summary>
+        [EnumMember][Description("pg/ml")] pgml,
         //110-Pressure
         [EnumMember][Description("mmHg")] mmHg = 110,
         //120 Voltage
